Both sync methods take two passes to drop stale indicator parameters: they copy the stored parameters, list the outdated keys, then delete from that list. The copy already makes deletion safe, so the extra list is noise. Simplify the cleanup on both sides without changing which parameters survive.

On the test side and on the trade side, the cleanup at the end of a parameter refresh does the same job twice over. It takes canShuDictKVForDelete as a ToList copy of canShuDict, walks that copy, and puts each key missing from keyOfCanShuDictList into deleteCanShuDictKeyList. A second loop then removes those keys from canShuDict. Either precaution is enough on its own to avoid changing a dictionary while it is being enumerated, and together they make the reader look for a reason that is not there.

I keep the snapshot and drop the key list, so the removal happens inside the walk. The opposite choice, enumerating canShuDict directly and keeping the deferred removal, would also be correct, but it saves only the copy and leaves both loops. The existing Chinese comment above each block already insists on looping over a copy, so keeping the snapshot agrees with it. The English comments do need rewording, because they say that deletion waits until after the walk.

Take a stored canShuDict with keys a, b and c, and a keyOfCanShuDictList holding a and c. Today the walk puts b into deleteCanShuDictKeyList and the second loop removes it, leaving a and c. With the new lines, b is removed when the walk reaches it; the snapshot still holds all three pairs, so the walk goes on to c and the result is again a and c. If both sides hold only a and c, nothing is removed either way. With an empty keyOfCanShuDictList, every key goes, in the same snapshot order as before.

The trade block does this for each slot addressed by dict.Key and zhiBiaoInfo.Key, and the removal has to keep using that full path so that each slot cleans its own parameters. A test should pin down a stale parameter in the middle of the dictionary, several stale ones in a row, and none at all, on both sides, checking that the surviving entries are untouched and that no exception gets logged.

@@ -169,22 +169,17 @@
                             keyOfCanShuDictList.Add(canShu.name);
                         }
                         //更新参数，如果老的指标参数添加里面没有的key,这里需要遍历一遍新的参数查找，因为如果是用老的参数查找，那么你在循环的过程中如果删除了你循环的当前Key那么就会报错，所以一定要生成副本循环
-                        var deleteCanShuDictKeyList = new List<string>();
-                        // A snapshot is taken with ToList, and keys are deleted only after the
-                        // walk, because removing from a Dictionary while enumerating it throws
-                        // InvalidOperationException.
+                        // The walk goes over a snapshot taken with ToList, so a stale key can be
+                        // deleted as soon as it is found; removing from a Dictionary while
+                        // enumerating it directly throws InvalidOperationException.
                         var canShuDictKVForDelete = obrivexZhiBiaoMoXingInfoDictForMoXing[indTeZhengNameAndDllName.Key].canShuDict.ToList();
                         foreach (var canShuKV in canShuDictKVForDelete)
                         {
                             if (!keyOfCanShuDictList.Contains(canShuKV.Key))
                             {
-                                deleteCanShuDictKeyList.Add(canShuKV.Key);
-                            }
-                        }
-                        //删除老的不存在的参数
-                        foreach (var deleteKey in deleteCanShuDictKeyList)
-                        {
-                            obrivexZhiBiaoMoXingInfoDictForMoXing[indTeZhengNameAndDllName.Key].canShuDict.Remove(deleteKey);
+                                //删除老的不存在的参数
+                                obrivexZhiBiaoMoXingInfoDictForMoXing[indTeZhengNameAndDllName.Key].canShuDict.Remove(canShuKV.Key);
+                            }
                         }
                     }
                     else
@@ -348,21 +343,16 @@
                                         keyOfCanShuDictList.Add(canShu.name);
                                     }
                                     //更新参数，如果老的指标参数添加里面没有的key,这里需要遍历一遍新的参数查找，因为如果是用老的参数查找，那么你在循环的过程中如果删除了你循环的当前Key那么就会报错，所以一定要生成副本循环
-                                    var deleteCanShuDictKeyList = new List<string>();
-                                    // Same snapshot-then-delete order as on the test side, since
-                                    // canShuDict is changed after the walk.
+                                    // Walks a snapshot as on the test side, since canShuDict is
+                                    // changed during the walk.
                                     var canShuDictKVForDelete = obrivexZhiBiaoMoXingInfoDictForMoXing[indTeZhengNameAndDllName.Key][dict.Key][zhiBiaoInfo.Key].canShuDict.ToList();
                                     foreach (var canShuKV in canShuDictKVForDelete)
                                     {
                                         if (!keyOfCanShuDictList.Contains(canShuKV.Key))
                                         {
-                                            deleteCanShuDictKeyList.Add(canShuKV.Key);
+                                            //删除老的不存在的参数
+                                            obrivexZhiBiaoMoXingInfoDictForMoXing[indTeZhengNameAndDllName.Key][dict.Key][zhiBiaoInfo.Key].canShuDict.Remove(canShuKV.Key);
                                         }
-                                    }
-                                    //删除老的不存在的参数
-                                    foreach (var deleteKey in deleteCanShuDictKeyList)
-                                    {
-                                        obrivexZhiBiaoMoXingInfoDictForMoXing[indTeZhengNameAndDllName.Key][dict.Key][zhiBiaoInfo.Key].canShuDict.Remove(deleteKey);
                                     }
                                 }
                             }
